Past-result cards for sprite-based games throw an exception when a result is not in that game's result list, or when the sprite array is shorter than the list. The card is left half-updated, still showing the previous sprite, and any cards filled after it are probably skipped. An unknown result should leave the card without a picture rather than break the history display.

For Card_Joker, Card_16, Card_24, Card_12Twist, Card52, LC10, LC12, LCHorse and FunAB, ShowResult indexes resultImages directly with the result's IndexOf in the matching Static_ResultList list. IndexOf returns -1 for a string that is not in the list, and indexing an array with -1 throws IndexOutOfRangeException. A list entry whose position is past the end of resultImages throws the same way. The draw time and multiplier are already written by then, so the card shows the new time next to the previous result's sprite. For LC10, LC12 and LCHorse, the text, horse name and colour lines after the lookup never run. The card list in GameController is probably filled in a loop, so one bad entry probably stops the remaining cards from updating too.

FunAB has a second crash. Result.Substring(0, Result.Length - 2) throws ArgumentOutOfRangeException for a one-character result. The empty-result case returns early, so a length of 0 never reaches it, but a length of 1 does.

I want a single private helper that takes the already computed index. It checks the index against resultImages and either assigns the sprite or hides imgResult. Passing the index rather than the list keeps me from assuming what type the ResultList members are, and every call site keeps its own list. Setting the sprite to null is not the right fallback, because a UI Image with no sprite renders as a solid box. Hiding it is cleaner. Because the image may have been hidden by an earlier bad result, the valid path has to turn imgResult back on. Card120 and the text-only games are left alone, since they never touch imgResult. For FunAB, a result shorter than two characters gets index -1 instead of calling Substring. A length of exactly 2 still looks up the empty string, as it does today.

Example: a Card_16 card receives "Z9", which is not in ResultList_16. Today IndexOf gives -1 and resultImages[-1] throws, so the card shows the new draw time with the old sprite. With the change, the image is hidden and ShowResult returns normally. Example: an LC12 card receives a result at position 3 of ResultList_LC12. Before and after, the sprite is resultImages[3] and ResultText shows the result, and the image is now explicitly enabled. For an unknown LCHorse result, the text, horse name and colour are still applied after the image is hidden, where today they are skipped.

A test should pin down several cases. An unknown result hides imgResult without throwing. A following valid result shows the right sprite again. A list position equal to resultImages.Length is treated as missing. A one-character FunAB result hides the image instead of throwing. The existing comment about ordering resultImages like the list stays true. I add a short note saying that a missing result hides the image.

@@ -139,34 +139,35 @@
 
             case GameType.Card_Joker:
                 // The result's position in the matching ResultList picks the sprite, so
-                // resultImages must be ordered like that list.
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_12.IndexOf(Result)];
+                // resultImages must be ordered like that list. A result missing from the list
+                // hides the image instead of throwing.
+                SetResultSprite(Static_ResultList.ResultList_12.IndexOf(Result));
                 break;
 
             case GameType.Card_16:
             case GameType.Card16Twist:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_16.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_16.IndexOf(Result));
                 break;
 
             case GameType.Card_24:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_24.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_24.IndexOf(Result));
                 break;
 
             case GameType.Card_12Twist:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_12Twist.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_12Twist.IndexOf(Result));
                 break;
 
             case GameType.Card52:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_52.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_52.IndexOf(Result));
                 break;
 
             case GameType.LC10:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_LC10.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_LC10.IndexOf(Result));
                 ResultText.text = _Result;
                 break;
 
             case GameType.LC12:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_LC12.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_LC12.IndexOf(Result));
                 ResultText.text = _Result;
                 break;
 
@@ -175,7 +176,7 @@
                 break;
 
             case GameType.LCHorse:
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_LCHR.IndexOf(Result)];
+                SetResultSprite(Static_ResultList.ResultList_LCHR.IndexOf(Result));
                 ResultText.text = _Result;
                 // LCHorse also shows the horse name and a text colour, both derived from the
                 // result.
@@ -186,9 +187,27 @@
             case GameType.FunAB:
                 // FunAB drops the last two characters before the lookup: a result "K12" is looked
                 // up as "K".
-                imgResult.sprite = resultImages[Static_ResultList.ResultList_FunAB.IndexOf(Result.Substring(0, Result.Length - 2))];
-                break;
-        }
+                // up as "K". A result shorter than two characters has nothing to look up.
+                SetResultSprite(Result.Length >= 2
+                    ? Static_ResultList.ResultList_FunAB.IndexOf(Result.Substring(0, Result.Length - 2))
+                    : -1);
+                break;
+        }
+    }
+
+    private void SetResultSprite(int index)
+    {
+        // IndexOf gives -1 for a result that is not in the list, and the list may be longer than
+        // resultImages; in both cases there is no sprite, so the image is hidden rather than
+        // keeping the previous result's sprite.
+        if (resultImages == null || index < 0 || index >= resultImages.Length)
+        {
+            imgResult.enabled = false;
+            return;
+        }
+
+        imgResult.enabled = true;
+        imgResult.sprite = resultImages[index];
     }
     #endregion Public Function/s
 }
